ContentTypes can turn a file name into a MIME type, but nothing goes the other way. Code that holds only a content type, for instance stored binary data that needs a sensible file name, has to keep its own list of extensions, and that list can drift from this table.

Please let callers ask for the usual extension of a content type, with its leading period. Letter case and trailing parameters such as a charset should not matter. A type the table does not know should give an empty string. Results for file names must stay as they are.

ContentTypes answers one question today: given a file name, which MIME type belongs to it. All of its knowledge sits in content_types, a dictionary keyed by extension inside the private nested class Types, held by the private static field m_types. Because both are private, no other class can walk the table to answer the opposite question. A caller that has a content type and needs a file name ending must carry a second list, and nothing keeps that list in step with this one.

The need is therefore a second public lookup beside FromFilename, fed by the same data. I call it ToExtension. It takes a content type and returns an extension with its leading period, because the table's keys are written that way and a caller can simply append the result to a base name.

The awkward part is that the table is many to one. Near the top, .doc and .dot both carry application/msword, and at the end .vrml, .wrl and, according to the comment there, .vrm all give x-world/x-vrml. Turning the dictionary round naively with Add would throw on the second extension of the first shared type, and since the table is built in a static initializer, that would take FromFilename down too. So the reversal needs a rule for choosing one extension.

The tempting rule is that the first entry in source order wins. I don't want to rely on it, because Dictionary does not promise any enumeration order, even if insertion order is what one usually sees. Instead I pick the shortest extension and break ties by ordinal comparison. That depends only on the keys themselves, so it gives the same answer however the dictionary is enumerated.

That rule is deterministic but not always what a person would choose. For application/msword it compares .doc with .dot, which have equal length, and .doc wins because c sorts before t, which is right. For x-world/x-vrml it would settle on .vrm, while .wrl is the ending people know. So a short array, preferred_extensions, names the familiar extension wherever the rule picks something odd, and those choices are written after the rule has run.

The array holds extensions only, not pairs of type and extension. The constructor looks up each one's type in content_types and writes the reverse entry from that. This way a preference cannot contradict the table: whatever ToExtension returns for a type is a key that currently maps to that type. A pair list would repeat MIME strings and could go stale when an entry is reassigned, which the header comment says happens for a few extensions.

For the same reason the reversal has to run after the last table write. The constructor ends by assigning .vrml and .wrl through the indexer, replacing earlier values. If the reverse dictionary were built before those lines, it would offer these extensions for a type that FromFilename no longer returns for them. Placing the loops after the .wrl assignment means only final values are reversed, and a type that survives nowhere in the table is simply unknown.

Reading content_types with its indexer also means a misspelled preference throws KeyNotFoundException inside the constructor, so the type initializer fails. That is harsh, but it matches how a duplicate Add already behaves, and it shows up on the first use of the class, not as a quietly wrong answer. I need to check every name in the array against the table before relying on it. The comment on m_types has to say that both lookups fail in that case and name this second cause.

On the input side, MIME types are compared without regard to case, so the reverse dictionary uses StringComparer.OrdinalIgnoreCase. That is safer than lower-casing the argument, because a table value containing a capital letter would then never match. It also keeps culture rules out of the comparison. The forward dictionary keeps its own comparer, since FromFilename depends on how that one works.

Content types often arrive with parameters, as in a header value carrying a charset. ToExtension cuts the argument at the first semicolon and trims the remainder before looking it up. No full header parser is needed, because everything after that semicolon is irrelevant to the extension. A null argument fails with NullReferenceException at the IndexOf call, and I document that on the method.

For an unknown type I return an empty string. Inventing .bin would claim knowledge the table lacks, and null would make the common act of appending the result need an extra check. The type application/octet-stream is different: the table has a .bin entry for it, so it gives .bin. The comment beside that entry says it does not change results, which stays true for FromFilename only, so I reword it. The remark that only FromFilename reads the nested class needs the same care.

Two examples show the effect. With a content type of "Application/MSWord; charset=binary", the present class offers no call at all. Under the new lines the semicolon cut leaves "Application/MSWord", the case-insensitive lookup finds application/msword, and the result is ".doc". With "x-world/x-vrml", the rule first records .vrm, the preference for .wrl then overwrites it, and the caller gets ".wrl". Asking for "application/unknown-thing" gives an empty string, provided no entry carries that type, which I expect.

There is one limit worth stating. ToExtension knows exactly the spellings in the table, so an alternative name for the same format is unknown to it unless some entry uses it. I considered accepting aliases, but each would be a type FromFilename never returns, and the two directions would stop agreeing. If a caller turns out to need them, that is a separate decision about the table's contents.

A test should pin the agreement between the two directions: for a list of types, FromFilename of "x" plus the returned extension gives the type back. Beyond that I would fix the .doc, .wrl and .bin answers, one mixed-case input, one with a parameter and spaces before the semicolon, and the empty result for an unknown type. A few existing FromFilename results belong there as well, to show that they do not move, since content_types receives no new writes.

@@ -4,7 +4,9 @@
  * single instance a static field initializer builds the first time ContentTypes is used; after
  * that it is only read. The constructor fills the dictionary from top to bottom with Add calls. A
  * few later indexer assignments replace earlier entries, so for those extensions the last write in
- * source order is the value callers get.
+ * source order is the value callers get. Once the table is complete the constructor derives a
+ * second dictionary from it, which maps each MIME type back to one usual extension for
+ * ToExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,46 @@
 
             return contentType;
         }
+
+        /// <summary>
+        /// Gives the usual extension, with its leading period, for a MIME type. Letter case and
+        /// anything from the first semicolon onward are ignored. Example:
+        /// "Application/MSWord; charset=binary" gives ".doc". A type that no extension in the
+        /// table maps to gives an empty string, so the result can always be appended to a base
+        /// name. For every other result, FromFilename maps the extension back to the same type.
+        /// </summary>
+        public static string ToExtension(string contentType)
+        {
+            // Parameters such as a charset say nothing about the extension. A null contentType
+            // throws NullReferenceException here.
+            int parameterStart = contentType.IndexOf(';');
+            if (parameterStart >= 0)
+                contentType = contentType.Substring(0, parameterStart);
+
+            string extension;
+            if (!m_types.extensions.TryGetValue(contentType.Trim(), out extension))
+            {
+                // No guess is made for an unknown type; application/octet-stream itself is known
+                // and gives .bin.
+                extension = string.Empty;
+            }
+
+            return extension;
+        }
 		#endregion
 
 		#region Privates
 		/// <summary>
 		/// Built once, before first use of ContentTypes. If the Types constructor throws, for
-		/// example on a duplicate Add, the type initializer fails and every later FromFilename call
-		/// throws TypeInitializationException.
+		/// example on a duplicate Add or on a preferred extension that is not in the table, the
+		/// type initializer fails and every later FromFilename or ToExtension call throws
+		/// TypeInitializationException.
 		/// </summary>
 		private static Types m_types = new Types();
 
 		/// <summary>
-		/// Holds the extension table; it is private, so only FromFilename reads it.
+		/// Holds the extension table and its reverse; it is private, so only FromFilename and
+		/// ToExtension read it.
 		/// </summary>
 		private class Types
 		{
@@ -66,6 +96,36 @@
 			/// shown code never changes the dictionary after the constructor returns.
 			/// </summary>
 			public Dictionary<string, string> content_types = new Dictionary<string, string>();
+
+			/// <summary>
+			/// The reverse of content_types: keys are MIME types, compared without regard to case,
+			/// and each value is the one extension ToExtension returns for that type.
+			/// </summary>
+			public Dictionary<string, string> extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Where several extensions share a type, the shortest one is taken, and the first in
+			/// ordinal order among equally short ones. The extensions listed here win over that
+			/// rule for their type. Each must be a key of content_types, and only one should be
+			/// listed per type.
+			/// </summary>
+			private string[] preferred_extensions = new string[]
+			{
+				// Application types
+				".ps", ".xhtml", ".xls", ".ppt", ".pfb", ".tgz", ".fm", ".exe", ".bak",
+				// Audio types
+				".mid", ".mp3",
+				// Chemical types
+				".cxf", ".jdx", ".sdf", ".mop", ".pdb",
+				// Image types
+				".jpg", ".djvu",
+				// Text types
+				".html", ".txt", ".pas", ".tcl", ".tex",
+				// Video types
+				".mpg", ".mov",
+				// Other types
+				".wrl"
+			};
 
 			/// <summary>
 			/// Each Add throws ArgumentException when the key already exists, so a key may appear
@@ -96,7 +156,7 @@
                 content_types.Add(".doc", "application/msword");
                 content_types.Add(".dot", "application/msword");
                 // Returns the same string as the fallback in FromFilename, so this entry does not
-                // change results.
+                // change results there. It is what makes ToExtension give .bin for this type.
                 content_types.Add(".bin", "application/octet-stream");                
                 content_types.Add(".oda", "application/oda");
                 content_types.Add(".ogg", "application/ogg");
@@ -572,6 +632,27 @@
                 // they decide what FromFilename returns.
                 content_types[".vrml"] = "x-world/x-vrml";
                 content_types[".wrl"] = "x-world/x-vrml";
+
+                // The reverse table is derived from the finished one, so this must stay after the
+                // last write to content_types. The choice between extensions of one type looks
+                // only at the keys, because a Dictionary does not promise an enumeration order.
+                foreach (KeyValuePair<string, string> entry in content_types)
+                {
+                    string current;
+                    if (!extensions.TryGetValue(entry.Value, out current)
+                        || entry.Key.Length < current.Length
+                        || (entry.Key.Length == current.Length && string.CompareOrdinal(entry.Key, current) < 0))
+                    {
+                        extensions[entry.Value] = entry.Key;
+                    }
+                }
+
+                // The type is read from the table, so a preference can never contradict it. An
+                // extension missing from the table throws KeyNotFoundException here.
+                foreach (string preferred in preferred_extensions)
+                {
+                    extensions[content_types[preferred]] = preferred;
+                }
             }
         }
         #endregion
